The title bar setup states the same decisions several times over. How wide the resize band is gets assigned once when the chrome is built and again when the resize mode changes, the four system commands are bound with near-identical code that repeats the minimise and maximise condition, and the recentring rule is spelled out separately for width and height. Anyone adjusting one copy can easily miss its twin. Each of these rules should be stated once, and the setup should read as a short sequence of steps. Window behaviour must stay exactly as it is.

The setup code works, so this is about how many times it says the same thing. Three rules are each written more than once: what the resize band should be, how a system command is tied to the window, and how far to move a window so that it keeps its centre. None of the copies disagree today. The risk is that a later change reaches one of them and not the other, and the difference then only shows on a particular kind of window.

The resize band is the first case. The chrome initialiser assigns ResizeBorderThickness from ResizeBorder(window.ResizeMode), and the handler for later changes to ResizeMode performs the same assignment from the same expression. ResizeBorder itself only returns a Thickness, so each caller has to know which chrome property to set and which mode to pass. I turn it into FitResizeBorder, which takes the window and the chrome and does the whole assignment. Both moments then call the same thing.

Timing matters there. The band is currently part of the initialiser, so it is already correct when SetWindowChrome runs. I therefore call FitResizeBorder right after the chrome object is built and before it is attached to the window. I could fold the first assignment into the change subscription, but that would either attach a chrome with its default band first or move the subscription ahead of the template. Keeping two calls leaves the sequence as it is, at the cost of one extra line.

With concrete modes, a window in CanResize gets SystemParameters.WindowResizeBorderThickness, and one in NoResize gets a Thickness of 0. If the first window later switches to NoResize, the handler sets the band to 0. Under the new lines the same inputs go through Resizable in FitResizeBorder and give the same two values, both at setup and after the switch. The handler is still added and removed through the same descriptor, so its lifetime does not change.

The command bindings are the second case. Close, minimise, maximise and restore each build a CommandBinding whose handler calls the matching SystemCommands method with the window, then add it to window.CommandBindings. Only the command and the method differ. Minimise and maximise also carry an identical CanExecute lambda, and the comment above them says that they share one rule, yet nothing in the code makes it shared. I want that comment to be enforced by a single handler instead of by two lambdas that happen to match.

So Bind takes the window, a command and an action, adds the binding and returns it. BindSystemCommands calls it four times in the present order, and hooks one whenResizable handler onto the two bindings that need it. Returning the binding lets close and restore stay without any CanExecute handler, just as now. An optional handler parameter would work too, but it means passing null around or adding an overload, and the returned binding reads more plainly at the call site.

One tempting adjustment is to leave the rule itself alone but question it in passing: a window in CanMinimize is not Resizable, so its minimise command is disabled. The present comment states outright that both commands are enabled only for resizable windows, so this is a stated decision and not something a tidy-up should alter. After the change CanMinimize still gives CanExecute false for minimise and maximise, while CanResizeWithGrip still gives true for both.

The handler reads window.ResizeMode each time WPF asks, not once when the bindings are made. That has to survive, because a window can change its mode while it is open. Since whenResizable captures the window and not the mode, a window that moves from CanResize to NoResize has both commands refuse at the next query, as they do today. The handlers are attached straight after each binding is added, within the same call, so no query can come between the two steps.

The third case is the recentring at the end of the refit. Two if blocks compare the absolute shrinkage with 1 and move Left or Top by half of it. They are the same rule on two axes. KeepCentred takes the window, the edge as a dependency property and the shrinkage. Passing Window.LeftProperty or Window.TopProperty lets one body both read and write the edge; Left and Top are wrappers over those properties, so GetValue and SetValue reach the same local value.

A helper that returns a new position would be shorter, but the caller would then assign Left even when the change is below the threshold. At present no assignment happens in that case, and I want to keep it so. I also keep computing shrunkWidth and shrunkHeight together before either edge moves, because moving the window could in principle affect its size, for instance across screens with different scaling, and the height difference should not pick that up.

As an example, take a window at Left 100 and Top 80 that goes from 620 by 400 to 600 by 400.6. shrunkWidth is 20, so Left becomes 110. shrunkHeight is about -0.6, its absolute value is under 1, and Top stays at 80. The new lines give exactly that, through two calls instead of two blocks. A shrinkage of exactly 1 still moves the edge by 0.5, since the comparison remains greater than or equal, and a window that grows by 20 still moves 10 the other way.

Callers attach the frame with a window and a style dictionary and read the caption height, and neither is touched. Resizable keeps its signature as well, since it is internal and may be used elsewhere. A test should pin the band at setup and after a ResizeMode change, the CanExecute answers for minimise and maximise in each of the four modes, the order of the four bindings, and the refit on either side of the one-unit threshold on both axes. Those are the points where a slip in this consolidation would show.

@@ -51,33 +51,20 @@
                 CornerRadius = new CornerRadius(0),
 
                 // The title bar paints its own buttons, not the DWM caption buttons.
-                UseAeroCaptionButtons = false,
-
-                // The hit band around the edge, equal to the system resize border, or zero when the
-                // window cannot be resized.
-                ResizeBorderThickness = ResizeBorder(window.ResizeMode)
+                UseAeroCaptionButtons = false
             };
+            FitResizeBorder(window, chrome);
             WindowChrome.SetWindowChrome(window, chrome);
             window.Template = template;
 
             // The resize band follows later changes to ResizeMode; a band left behind would allow
             // resizing a window that no longer may be.
             var resizeModeDescriptor = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
-            EventHandler onResizeModeChanged = (_, _) => chrome.ResizeBorderThickness = ResizeBorder(window.ResizeMode);
+            EventHandler onResizeModeChanged = (_, _) => FitResizeBorder(window, chrome);
             resizeModeDescriptor?.AddValueChanged(window, onResizeModeChanged);
             window.Closed += (_, _) => resizeModeDescriptor?.RemoveValueChanged(window, onResizeModeChanged);
 
-            // The title bar's buttons live in this window's own template, so the system commands are bound
-            // here.
-            window.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (_, _) => SystemCommands.CloseWindow(window)));
-            // Minimise and maximise share one rule: both are enabled only for resizable windows.
-            window.CommandBindings.Add(new CommandBinding(
-                SystemCommands.MinimizeWindowCommand, (_, _) => SystemCommands.MinimizeWindow(window),
-                (_, e) => e.CanExecute = Resizable(window.ResizeMode)));
-            window.CommandBindings.Add(new CommandBinding(
-                SystemCommands.MaximizeWindowCommand, (_, _) => SystemCommands.MaximizeWindow(window),
-                (_, e) => e.CanExecute = Resizable(window.ResizeMode)));
-            window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, (_, _) => SystemCommands.RestoreWindow(window)));
+            BindSystemCommands(window);
 
             // Measure again once the window handle exists, so the layout takes the chrome into account.
             window.SourceInitialized += (_, _) => window.InvalidateMeasure();
@@ -95,9 +82,33 @@
     // Whether the resize mode lets the user resize the window.
     internal static bool Resizable(ResizeMode mode) => mode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
 
-    // The hit band around the window edge, zero for windows that cannot be resized at all.
-    private static Thickness ResizeBorder(ResizeMode mode) =>
-        Resizable(mode) ? SystemParameters.WindowResizeBorderThickness : new Thickness(0);
+    // Sets the hit band around the window edge: equal to the system resize border, or zero when the
+    // window cannot be resized.
+    private static void FitResizeBorder(Window window, WindowChrome chrome) =>
+        chrome.ResizeBorderThickness = Resizable(window.ResizeMode)
+            ? SystemParameters.WindowResizeBorderThickness
+            : new Thickness(0);
+
+    // The title bar's buttons live in the window's own template, so the system commands are bound on the
+    // window itself.
+    private static void BindSystemCommands(Window window)
+    {
+        // Minimise and maximise share one rule: both are enabled only for resizable windows.
+        CanExecuteRoutedEventHandler whenResizable = (_, e) => e.CanExecute = Resizable(window.ResizeMode);
+
+        Bind(window, SystemCommands.CloseWindowCommand, SystemCommands.CloseWindow);
+        Bind(window, SystemCommands.MinimizeWindowCommand, SystemCommands.MinimizeWindow).CanExecute += whenResizable;
+        Bind(window, SystemCommands.MaximizeWindowCommand, SystemCommands.MaximizeWindow).CanExecute += whenResizable;
+        Bind(window, SystemCommands.RestoreWindowCommand, SystemCommands.RestoreWindow);
+    }
+
+    // Binds a command to an action on the window, and returns the binding so a condition can be added.
+    private static CommandBinding Bind(Window window, ICommand command, Action<Window> action)
+    {
+        var binding = new CommandBinding(command, (_, _) => action(window));
+        window.CommandBindings.Add(binding);
+        return binding;
+    }
 
     // Lets a window that sizes to its content settle again, and, when it was centred at startup, moves it
     // by half of any change in size so it stays centred.
@@ -128,15 +139,8 @@
             // Positive when the window shrank: a window 20 wide narrower moves 10 right to keep
             // its centre.
             double shrunkWidth = width - window.ActualWidth, shrunkHeight = height - window.ActualHeight;
-            // Changes under one unit are ignored, so rounding does not nudge the window.
-            if (System.Math.Abs(shrunkWidth) >= 1)
-            {
-                window.Left += shrunkWidth / 2;
-            }
-            if (System.Math.Abs(shrunkHeight) >= 1)
-            {
-                window.Top += shrunkHeight / 2;
-            }
+            KeepCentred(window, Window.LeftProperty, shrunkWidth);
+            KeepCentred(window, Window.TopProperty, shrunkHeight);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -144,4 +148,14 @@
             Log.Warn("Title bar refit: " + e.Message);
         }
     }
+
+    // Moves one edge, Left or Top, by half of what the window shrank along that axis. Changes under one
+    // unit are ignored, so rounding does not nudge the window.
+    private static void KeepCentred(Window window, DependencyProperty edge, double shrunk)
+    {
+        if (System.Math.Abs(shrunk) >= 1)
+        {
+            window.SetValue(edge, (double)window.GetValue(edge) + shrunk / 2);
+        }
+    }
 }
